The terminal session test only ever enters the first answer one way: with a slip at bit 2 that is mended after the cursor wraps. It never shows that a cleanly typed first answer is accepted. It also never shows that a slip on the last bit can be mended by typing the whole byte again. A player can reach the first stage in any of these ways, so the test should run the full five-stage session for each. It should make the same checks on hints, the hex panel, the final code and the parent state.

The test builds a `server_connect` terminal under an `Animator` parent. It walks the connection text through empty, "Connecting" and empty again, then enters five bit strings through `set_one` and `set_zero` after a `press_ok`. After each stage it checks which of the five hint counters have fired. At the end it checks the firmware screen, the hidden hex button, the "B43A" code, the single `on_complette` call and the "stop" state after one more OK press. The first answer is hard-coded as "00111010000", an eleven-character string. The comment calls it a slip at bit 2, mended after the cursor wraps.

Reading that string as the comment describes, the first eight presses fill the display with 00111010, which is wrong in the third position. The cursor then wraps, and the last three presses overwrite positions 0 to 2 with zeros, giving 00011010. So the answer the terminal really wants for stage one is 00011010. Only the mended route to it is ever exercised. If the check ran only when the cursor wrapped, or if a wrong full byte locked the stage, the clean path would break and this test would not notice.

I want the first answer to come from case data, so one session runs for each way a player might reach it. xUnit's `Theory` with `InlineData` is already available through the existing `using Xunit;`. It suits this well because each row is a separate test in the report. Copying the whole 60-line body into new facts would repeat every setup line and every final assertion. Looping over several first answers inside one fact would need a fresh terminal each time and would hide which variant failed.

I plan three rows. "00011010" is the clean form: after eight presses the display holds the right byte and the cursor sits at the wrap. "00111010000" is the existing slip case, kept as it is. "0001101100011010" is a slip on the last bit. After eight presses the display reads 00011011. The next seven presses retype the same bits into positions 0 to 6, so the value stays 00011011 and never matches by accident. Only the sixteenth press turns position 7 into a zero, giving 00011010. This makes the terminal tolerate a complete wrong byte and then a full second pass, which the bit-2 slip only touches for three presses.

The stage loop's inline `foreach` over bits is the only place that turns a string into presses. Now that the first stage comes from a parameter, I will move that into a small static helper taking the terminal and the bit string. The loop body then reads as press OK, maybe open hex, enter the answer, check hints. The helper keeps the same `set_one` and `set_zero` calls, so presses for the other four stages are unchanged. Stages two to five keep their literal answers. Only the first element of the `answers` array takes the parameter.

Edge cases: the clean row leaves the cursor exactly at the wrap point when stage two starts. The sixteen-press row leaves it there too, after two full wraps. The slip row leaves it three positions in, as it does today. So the three rows also differ in where stage two's typing begins. That is a useful side effect if the terminal resets the cursor on `press_ok`, and a revealing one if it does not. The hint assertion after each stage is unchanged: hints up to the current stage fired once, later ones not at all. In every row it still applies only after the whole string is entered, so it says nothing about when during typing the hint fired.

Two comments become false. The file header says five bit answers are entered but nothing about variants. The loop comment states that the first answer is typed with a slip at bit 2, which now holds only for one row. I will reword both, and put a short comment above each `InlineData` saying which form it is. The method name still fits, so it stays.

What the rows pin down: each way of typing 00011010 must fire `hint1` exactly once and leave the later hints silent. Each must let the remaining four answers go through with the hex button active only before the fifth. Each must end on "Firmware", "B43A", one completion and "stop" after the extra OK press. Today only the "00111010000" path proves this. After the change, three paths do.

@@ -2,15 +2,32 @@
  * Drives a server_connect terminal through a whole session inside a test scene. Moving the
  * parent's transform starts or clears the connection text. Five bit answers are then entered
  * through the same press and set calls a player would use, and the test checks hints, the hex
- * panel, the final screen and the parent animator state.
+ * panel, the final screen and the parent animator state. The first answer comes from the case
+ * data: typed cleanly, or with a slip that is mended after the cursor wraps.
  */
 using UnityEngine;
 using Xunit;
 
 public class TerminalTests : SceneTest
 {
-    [Fact]
-    public void Five_answers_connect_stage_by_stage_and_end_on_the_code()
+    // Types a bit string through the same set_one and set_zero calls the on-screen keys use.
+    static void Enter(server_connect term, string bits)
+    {
+        foreach (var bit in bits)
+        {
+            if (bit == '1') term.set_one();
+            else term.set_zero();
+        }
+    }
+
+    [Theory]
+    // Typed cleanly.
+    [InlineData("00011010")]
+    // Slip at bit 2, mended after the cursor wraps.
+    [InlineData("00111010000")]
+    // Slip at the last bit, mended by typing the whole answer again after the wrap.
+    [InlineData("0001101100011010")]
+    public void Five_answers_connect_stage_by_stage_and_end_on_the_code(string first)
     {
         var parent = Add<Animator>("terminal");
         var screen = Add<TextMesh>("screen");
@@ -41,8 +58,8 @@
         Assert.StartsWith("Connecting...", screen.text);
         Assert.Equal("00000000", term.disp_input.text);
 
-        // The first answer is typed with a slip at bit 2, mended after the cursor wraps.
-        var answers = new[] { "00111010000", "01011001", "00010111", "00010010", "01111001" };
+        // The first answer comes from the case data; the other four are typed cleanly.
+        var answers = new[] { first, "01011001", "00010111", "00010010", "01111001" };
         for (int stage = 0; stage < 5; stage++)
         {
             // The hex button should be active only before the fifth answer.
@@ -53,11 +70,7 @@
                 term.press_hex();
                 Assert.True(term.hex.activeSelf);
             }
-            foreach (var bit in answers[stage])
-            {
-                if (bit == '1') term.set_one();
-                else term.set_zero();
-            }
+            Enter(term, answers[stage]);
             for (int hint = 0; hint < 5; hint++)
                 Assert.Equal(hint <= stage ? 1 : 0, hints[hint]());
             Frames(100, 0.06f);
